The login tests leave the stored alias data different from how they found it. The alias manager test clears every alias whose name merely begins with NOVOALIAS, so a developer's own alias with such a name is lost for good, and the two aliases it saves stay behind. The test that empties the manager's list never checks that the stored aliases survive. Running these tests should cost nobody an alias and leave no new ones except the LOGIN row, even when a test fails, and emptying the list without OK should be shown to store nothing.

The problem is in how these tests treat data that outlives them. AddAlias and the alias manager test both load the DbConfig table, change it and pass it back to SaveAliasData, and the comment about rows left by earlier runs says plainly that the result is still there next time. So whatever a test saves, or deletes and saves, is what the developer has afterwards.

The worst spot is the cleanup at the start of the manager test. It selects with Alias LIKE 'NOVOALIAS*', deletes every row that comes back and saves. The comment says the pattern matches NOVOALIAS and NOVOALIAS2, which is true, but the trailing star matches anything that starts that way. The test only ever adds two names, so the filter is wider than the set of rows it has any right to delete.

Suppose the table holds LOGIN, NOVOALIASVENDAS and PRODUCAO. Under the present lines the select returns NOVOALIASVENDAS, the loop deletes it and the save makes that permanent, leaving LOGIN and PRODUCAO. When the test then saves with OK, the stored list becomes LOGIN, PRODUCAO, NOVOALIAS and NOVOALIAS2: one alias lost and two strangers gained. With exact names, the same start selects nothing, the three aliases stay in place, and once the test is over the two added ones are taken out, so the list is again LOGIN, NOVOALIASVENDAS, PRODUCAO.

The second half of that example is the other fault: nothing removes the two aliases when the test is done. The cleanup runs at the start of the next run, so between runs the rows sit in the developer's alias list. That is the wrong end of the test for the main cleanup, although I still want one at the start, because a run that is killed never gets the chance to tidy up.

xUnit gives me the right hook already. The class gets a new instance per test, as the comment on the server field says, and xUnit disposes an instance that implements IDisposable after its test, whether the test passes or fails. That beats a try and finally inside the manager test, which would cover only that one method and would indent its whole body for the sake of the cleanup.

Inventing random alias names for each run would avoid clashes without any deletion up front, but a killed run would then leave a differently named row every time, with nothing able to recognise it later. Fixed names that the tests openly own are easier to reason about. I move the two names to a static field that keeps the name added, so the manager test goes on using them as it does now and the cleanup reads the same list.

Deleting the two names is enough for a healthy run, but the test that empties the manager's list worries me more. If the manager ever wrote its removals through without OK, that test would wipe the developer's whole list, and today it would still pass. So I take a copy of the DbConfig table when the instance is created, and Dispose adds back any row whose alias is no longer stored. A row put back lands at the end of the table, so its place may change, but its values come whole from the copy through ItemArray.

That test also needs to say what it expects. It should note the aliases before the form opens and compare them with GetAlias after the form is gone. I ask a new SOLRITRALoginServer for the second list, because the form works on the test's own server object, and that object may hold on to the data set it handed out; a fresh one probably reads the stored data. With LOGIN and PRODUCAO stored, a manager that saved too early would now fail the comparison instead of slipping through.

Two kinds of row must not be put back. The names in added are skipped, since a copy taken after a killed run can contain them, and restoring them would keep the leftovers alive forever. The price is that an alias called exactly NOVOALIAS is treated as the tests' property, which is already so today. A row with no alias name is skipped as well, because it cannot be looked up by name, and each Dispose could otherwise add another copy of it.

The LOGIN row is a deliberate exception. AddAlias only adds it when it is absent, and I leave it in place between runs. Removing it could also mean saving an empty DbConfig table, and I would have to check how the server copes with loading that back. Keeping it does no harm to anyone's own aliases.

Looking up by name now happens for whatever aliases the developer has, not just for constants, so the filter has to survive an apostrophe. For an alias such as D'AVILA, the expression AddAlias builds today would read Alias = 'D'AVILA' and Select would reject it as a syntax error. Doubling the quote gives Alias = 'D''AVILA', which finds the row. One small lookup method serves AddAlias, the deletion and the restore. The data table compares text without regard to case by default, so I make the check against added ignore case too.

Dispose saves only when it has deleted or put back something. The first test and the emptied-list test normally change nothing beyond LOGIN, so they end without another write. It loads through its own server object for the same reason as the new comparison: it should judge what is stored, not what a form may have done to a data set in memory.

What the tests pin down, then, is that the manager stores nothing until OK is clicked, while every existing assertion stays as it is. The cleanup itself I would check by hand once: keep an alias called NOVOALIASVENDAS in the list, run the class, and confirm that it is still there and that neither NOVOALIAS nor NOVOALIAS2 is. One limit remains: a row whose values are altered while its name stays is not repaired, and nothing I am touching here edits an existing row's values.

@@ -4,7 +4,9 @@
  * alias data has a row named LOGIN. The first test logs in with a wrong password and then the
  * right one. The second test adds two aliases through the manager's navigator, tests the
  * connection and saves with OK. The third test empties the list and clicks Delete and Test with no
- * alias left.
+ * alias left, and then checks that the stored aliases are all still there. The alias data outlives
+ * the run, so Dispose takes out the aliases a test added and puts back any it lost. Only the LOGIN
+ * row stays.
  */
 using System;
 using System.Data;
@@ -16,8 +18,20 @@
 
 namespace CyroTro.Tests
 {
-	public class LoginTests
+	public class LoginTests : IDisposable
 	{
+		/// <summary>
+		/// The aliases the manager test saves, in the order it adds them. These names belong to the
+		/// tests: rows that carry them are deleted after every test and never put back.
+		/// </summary>
+		private static readonly string[] added = { "NOVOALIAS", "NOVOALIAS2" };
+
+		/// <summary>
+		/// Copy of the DbConfig table as it was stored before the test, from which Dispose puts back
+		/// lost rows.
+		/// </summary>
+		private readonly DataTable stored = new SOLRITRALoginServer().LoadAliasData().Tables["DbConfig"].Copy();
+
 		/// <summary>
 		/// xUnit builds a new instance of the class for each test, so each test gets its own server
 		/// object.
@@ -59,14 +73,11 @@
 		public void AliasManager_AddsTestsAndSavesAliases_ThatTheLoginThenLists()
 		{
 			AddAlias("LOGIN");
-			// Rows left by earlier runs are deleted and saved first, so the expected list always
-			// starts from the same aliases. The LIKE pattern matches both NOVOALIAS and
-			// NOVOALIAS2.
+			// A run that was killed never reached Dispose, so its rows are deleted and saved first.
+			// Only the exact names in added go; another alias that merely begins like them stays.
 			DataSet data = server.LoadAliasData();
-			foreach (DataRow row in data.Tables["DbConfig"].Select("Alias LIKE 'NOVOALIAS*'"))
-				row.Delete();
-			server.SaveAliasData(data);
-			string[] added = { "NOVOALIAS", "NOVOALIAS2" };
+			if (DeleteAdded(data.Tables["DbConfig"]))
+				server.SaveAliasData(data);
 			// Expected grid order: the aliases GetAlias already returns, followed by the two new
 			// names in the order they are added.
 			string[] after = server.GetAlias().Concat(added).ToArray();
@@ -107,6 +118,7 @@
 		public void AliasManager_WithNoAliasLeft_NeitherDeletesNorTests()
 		{
 			AddAlias("LOGIN");
+			string[] before = new SOLRITRALoginServer().GetAlias().ToArray();
 			using (SOLRITRAFormAliasManager form = new SOLRITRAFormAliasManager())
 			{
 				form.LoginServer = server;
@@ -120,6 +132,55 @@
 				Assert.Null(ModalDialogs.CloseNext(() => navigator.Items["bindingNavigatorDeleteItem"].PerformClick()));
 				((Button)form.Controls.Find("btnTestar", true)[0]).PerformClick();
 			}
+			// The list was emptied on the form only and OK was never clicked, so a new server object
+			// still returns every alias.
+			Assert.Equal(before, new SOLRITRALoginServer().GetAlias());
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also after a failed one. Deletes the aliases in added,
+		/// puts back every other alias that is no longer stored, and saves only if something
+		/// changed.
+		/// </summary>
+		public void Dispose()
+		{
+			SOLRITRALoginServer current = new SOLRITRALoginServer();
+			DataSet data = current.LoadAliasData();
+			DataTable table = data.Tables["DbConfig"];
+			bool changed = DeleteAdded(table);
+			foreach (DataRow row in stored.Rows)
+			{
+				string alias = Convert.ToString(row["Alias"]);
+				// A row without a name cannot be looked up, so it is left alone.
+				if (alias.Length == 0 || added.Contains(alias, StringComparer.OrdinalIgnoreCase))
+					continue;
+				if (FindAlias(table, alias).Length == 0)
+				{
+					table.Rows.Add(row.ItemArray);
+					changed = true;
+				}
+			}
+			if (changed)
+				current.SaveAliasData(data);
+		}
+
+		/// <summary>
+		/// Deletes the rows named in added, without saving, and tells whether there were any.
+		/// </summary>
+		private static bool DeleteAdded(DataTable table)
+		{
+			DataRow[] rows = added.SelectMany(alias => FindAlias(table, alias)).ToArray();
+			foreach (DataRow row in rows)
+				row.Delete();
+			return rows.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the rows with exactly this alias. Quotes are doubled, as the filter syntax asks.
+		/// </summary>
+		private static DataRow[] FindAlias(DataTable table, string alias)
+		{
+			return table.Select("Alias = '" + alias.Replace("'", "''") + "'");
 		}
 
 		/// <summary>
@@ -129,7 +190,7 @@
 		private void AddAlias(string alias)
 		{
 			DataSet data = server.LoadAliasData();
-			if (data.Tables["DbConfig"].Select("Alias = '" + alias + "'").Length == 0)
+			if (FindAlias(data.Tables["DbConfig"], alias).Length == 0)
 			{
 				data.Tables["DbConfig"].Rows.Add(alias, "SqlServer", "SqlClient", "", alias);
 				server.SaveAliasData(data);
